Loading the Exchange service account configurations does more work than it needs to. The URL and target version sit in the same table but cost a database round trip each, and every account column is then resolved at run time, row by row, so the cost grows with the number of accounts. Make LoadFromDatabase cheaper on both counts. The configurations returned must stay the same, as must the handling of missing or duplicated settings. Failing SQL must still be logged and rethrown; a settings failure may now log one statement covering both settings.

LoadFromDatabase has a fixed cost and a cost per account, and both are higher than the job calls for. The fixed part is the settings read: ConfigurationSql is a template for one fieldname, and it is formatted and executed twice, once for EwsUrl and once for EwsTargetVersion. With the account query that makes three commands for one load. If the caller passes a closed connection, Dapper also opens and closes it around each command, so the extra command is not only a network hop.

The per-account part comes from the Execute delegate, which is typed to return IEnumerable<dynamic>. Everything read from a row afterwards is therefore late bound. The account query selects seven columns, so 300 accounts mean at least 2,100 member reads through the runtime binder, and any call that takes such a value as an argument is bound dynamically as well. The first pass is worse, because each of those call sites has to build its binding rules before it can do anything. None of this buys flexibility, since the column list is fixed in the SQL and the target properties have fixed types.

For the settings I want one statement that returns both values. The obvious form is a WHERE with IN and both names, followed by picking the rows apart in C#. I don't like it, because it moves part of the name matching out of the database. Under a case-insensitive collation a row stored as ewsurl satisfies today's equality test, but an ordinary C# string comparison against EwsUrl would miss it, and the URL would silently turn into null.

So I use two SELECT branches joined together, each keeping the same equality test on fieldname and each labelling its rows with a literal name of my own. The C# side only compares that label with the constant it was built from, so which stored names match is still decided entirely by the database. The row stored as ewsurl comes back labelled EwsUrl and is found as before.

The join has to be UNION ALL and not UNION. Today two EwsUrl rows make SingleOrDefault throw, even when both hold the same value. A plain UNION would collapse two identical rows into one and hide that configuration mistake. With UNION ALL both rows arrive, and filtering with Where before Select and a parameterless SingleOrDefault gives the same exception with the same message as today. The URL is still resolved before the version, so if both are duplicated the URL is still the one that fails first.

Missing rows need no special treatment. Suppose the table has an EwsTargetVersion row holding Exchange2013 and no EwsUrl row. Under the present lines the first query returns nothing, ewsUrl is null, and the second query gives Exchange2013. Under the new lines one query returns a single row labelled EwsTargetVersion with the value Exchange2013; the EwsUrl filter finds nothing and gives null, and the version filter gives Exchange2013. If neither row exists, ewsUrl is null and ewsVersion falls back to the empty string, exactly as now.

I considered going further and sending the account query in the same batch, which would bring the load down to one round trip. Two things speak against it. The version is parsed before the accounts are read, so an unusable version value fails today without touching EwsServiceAccount, and a batch would change which error wins when both are wrong. Batches of several statements are also less widely supported by providers than a UNION ALL, and the method accepts any IDbConnection. Going from three commands to two keeps that order intact.

For the accounts, Dapper's generic Query does what is needed. It builds one reader-to-object mapper for the statement and row type, reuses it for later rows and later loads, and leaves ordinary property reads in the projection. I map to a small private row type and not straight to EwsConfiguration. That class has settable Password and CertificatePassword properties, and filling them directly would mean configuration objects briefly holding stored values in fields meant for usable ones. A separate row type keeps the two meanings apart and lets the existing projection stand.

Execute has to become generic for this, which a Func variable cannot be. A generic local function fits well: it still captures connection, it keeps its place in the method, and the catch block that logs and rethrows stays untouched. The only difference in the log is that a failing settings read now shows the joined statement, which is still exactly the SQL that was run. The account statement has the same text as before, only held in a constant.

One corner does shift slightly. If a column had a type that does not fit its property, the failure today comes from the runtime binder inside the projection, outside Execute. With typed rows the conversion happens inside Query, so such a failure would be logged first and would come from Dapper. That takes a schema that doesn't match the code, so I accept it. Null columns arrive as null either way.

Nothing changes for other code. The public properties, the signature of LoadFromDatabase and its IReadOnlyList result remain, and the credential code that reads UseOAuth, Certificate and the rest gets the same values. The room web application builds an EwsConfiguration itself with an object initializer, which doesn't involve any of this. The new row types are private, so they add nothing that others could come to depend on.

A test should pin the number of commands at two for a load, whatever the number of accounts. Beyond that it should cover each setting missing on its own, both missing, a setting stored twice with identical values still throwing InvalidOperationException, and a name stored in different case on a case-insensitive database. An account row with null in its optional columns belongs there too, as does a check that a failing statement is logged and the original exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Reads Exchange Web Services connection settings from a database and turns each stored service
  * account into a configuration that can build ready-to-use Exchange clients. LoadFromDatabase
- * reads the shared URL and target version once from the configuration table, then pairs them with
+ * reads the shared URL and target version together from the configuration table, then pairs them with
  * every EwsServiceAccount row, decrypting stored secrets. The returned objects are then used to
  * create an ExchangeService or an AutodiscoverService, both authenticated with the account's user
  * name, password and domain.
@@ -22,7 +22,21 @@
 {
     public class EwsConfiguration
     {
-        const string ConfigurationSql = @"SELECT [fieldvalue] FROM [configuration] WHERE [fieldname] = '{0}';";
+        const string UrlSetting = "EwsUrl";
+        const string TargetVersionSetting = "EwsTargetVersion";
+
+        // Reads both shared settings in one round trip. Each branch labels its own rows, so the
+        // database alone decides which stored names match. UNION ALL keeps duplicate rows, which
+        // must still be detected.
+        const string ConfigurationSql =
+            "SELECT '" + UrlSetting + "' AS [Name], [fieldvalue] AS [Value]" +
+            " FROM [configuration] WHERE [fieldname] = '" + UrlSetting + "'" +
+            " UNION ALL" +
+            " SELECT '" + TargetVersionSetting + "' AS [Name], [fieldvalue] AS [Value]" +
+            " FROM [configuration] WHERE [fieldname] = '" + TargetVersionSetting + "';";
+
+        const string ServiceAccountSql =
+            "SELECT [UserName],[Password],[Domain],[ClientId],[CertificatePassword],[TenantId],[Certificate] FROM [EwsServiceAccount]";
 
         public string Url { get; set; }
 
@@ -52,23 +66,32 @@
 
             // Logs the exact SQL that failed, then rethrows, so callers still get the original
             // exception.
-            Func<string, IEnumerable<dynamic>> Execute = (string sql) =>
+            IEnumerable<T> Execute<T>(string sql)
             {
                 try
                 {
-                    return connection.Query(sql);
+                    return connection.Query<T>(sql);
                 }
                 catch (Exception e)
                 {
                     Log.Error(UncategorizedLogEvents.Uncategorized_103, $"An error occurred while attempting to execute SQL statement: '{sql}'", e);
                     throw;
                 }
-            };
+            }
+
+            var settings = Execute<SettingRow>(ConfigurationSql).ToList();
+
             // Yields null when no EwsUrl row exists; SingleOrDefault throws if more than one row
             // matches.
-            var ewsUrl = Execute(string.Format(ConfigurationSql, "EwsUrl")).Select(c => (string)c.fieldvalue).SingleOrDefault();
+            var ewsUrl = settings
+                .Where(s => s.Name == UrlSetting)
+                .Select(s => s.Value)
+                .SingleOrDefault();
             // A missing row becomes empty, which selects ExchangeVersionHelper.Latest below.
-            var ewsVersion = Execute(string.Format(ConfigurationSql, "EwsTargetVersion")).Select(c => (string)c.fieldvalue).SingleOrDefault() ?? string.Empty;
+            var ewsVersion = settings
+                .Where(s => s.Name == TargetVersionSetting)
+                .Select(s => s.Value)
+                .SingleOrDefault() ?? string.Empty;
 
             var version = !string.IsNullOrEmpty(ewsVersion)
                 ? ExchangeVersionHelper.Parse(ewsVersion)
@@ -77,7 +100,7 @@
             // Each account row yields one configuration sharing the same URL and version; an empty
             // password stays empty, and a blank certificate password becomes null without being
             // decrypted.
-            var configurations = Execute($"SELECT [UserName],[Password],[Domain],[ClientId],[CertificatePassword],[TenantId],[Certificate] FROM [EwsServiceAccount]")
+            var configurations = Execute<ServiceAccountRow>(ServiceAccountSql)
                 .Select(x => new EwsConfiguration
                 {
                     Url = ewsUrl,
@@ -126,5 +149,24 @@
             return Uri.TryCreate(redirectionUrl, UriKind.Absolute, out var uri)
                 && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
+
+        // One labelled row of ConfigurationSql.
+        private class SettingRow
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        // One row of ServiceAccountSql, holding the values as they are stored.
+        private class ServiceAccountRow
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string Domain { get; set; }
+            public string ClientId { get; set; }
+            public string CertificatePassword { get; set; }
+            public string TenantId { get; set; }
+            public byte[] Certificate { get; set; }
+        }
     }
 }
